When a ring comes to rest without hitting or ricocheting off anything, it just sits there for a hard-coded second and then vanishes. Designers can already hook effects onto hits and onto left and right ricochets, but there is no hook for a miss. The wait before a missed ring is removed cannot be tuned in the inspector, and the ring pops out of existence with no fade. A missed ring should announce itself through an inspector event, its lingering time should be adjustable, and it should optionally fade out. With the default settings it should behave exactly as it does today.

Today the miss path lives in two places. `Update` checks whether `rigidB.velocity` is zero and `hasHitTarget` is false, and if so it starts `DestroyAfterTime(1)`. That coroutine waits the given delay, scales the targets down, calls `MarkShotImage(hasHitTarget)` and destroys the ring. The literal `1` is the only control over how long a missed ring lingers, and apart from `MarkShotImage`, nothing in that path tells anything outside the class that a miss happened. The hit path has `OnHitUnityEvent`, and the ricochet branches have `OnRightRicochetUnityEvent` and `OnLeftRicochetUnityEvent`. A miss has no counterpart, so there is nowhere to attach a miss sound or a puff effect.

I want three things from the inspector. The first is a `UnityEvent` for the miss, declared next to the other three events so it reads as part of the same set. The second is a serialized delay that replaces the literal `1`, with a default of `1f`, so existing prefabs and the scene built in code keep the one-second wait. The third is a boolean that fades the ring's sprite to transparent over that delay. It defaults to false, so nothing changes visually unless a designer turns it on.

There is a wrinkle in `Update`. The condition has no memory. Every frame the ring sits still without a hit, it starts another `DestroyAfterTime` coroutine, so over a one-second delay at sixty frames per second it stacks up about sixty of them. Today that costs little. The first one to finish destroys the object, and the others die with it before their waits end. Once the coroutine does more than wait, the stacking matters. Each fading coroutine would capture the sprite colour at the moment it started. A coroutine started half a second in would capture an already half-faded colour and lerp from there, and many of them would write the alpha in the same frame with different starting points. The fade would jitter instead of running smoothly. A pending-miss flag fixes this. `Update` sets it when it starts the coroutine and refuses to start another while it is set. This is not a separate cleanup. The fade option does not work correctly without it.

I considered firing the miss event at the moment the ring comes to rest, since that gives the quickest feedback. But `DestroyAfterTime` already treats the end of the delay as the point where the shot is settled: that is where `MarkShotImage(hasHitTarget)` runs, and the existing comment notes that `hasHitTarget` can become true during the delay. If the event fired at the start, it could announce a miss for a shot that then lands. So I fire it at the end, guarded by `!hasHitTarget`, right next to `MarkShotImage`. The event then agrees with what the shot image records. A designer who wants instant feedback can shorten the delay.

How can a hit begin during the delay? `Stop` zeroes the velocity and calls `DetectTargets` in the same step. A hit sets `hasHitTarget` inside `LerpToTarget` straight away, and a ricochet gives the body a new velocity straight away, so the normal end of a throw never lets `Update` see a resting ring that is about to hit. The only way in is the physics body reaching zero velocity on its own before the `Stop` timer fires, perhaps through drag or a collision. I leave that existing race as it is. I only make sure the new parts behave sensibly in it.

For the fade, the ring needs its own sprite renderer. `targetSpriteRen` already holds the target's renderer, so I add a separate field and fill it in `Awake` beside `rigidB`. I use `GetComponentInChildren<SpriteRenderer>()`, which checks the ring's own object first and also covers a sprite on a child. If there is no renderer at all, the fade quietly falls back to a plain wait, the same as when the option is off.

The fade loop tracks elapsed time with `Time.deltaTime` and sets the alpha to `Mathf.Lerp(startAlpha, 0, elapsed / delay)` from a copy of the colour captured once at the start. `Lerp` clamps its parameter, so the last frame cannot overshoot below zero. The loop runs only while `elapsed < delay`, and `elapsed` starts at zero, so the division only happens when the delay is positive. A zero or negative delay skips the loop and never divides by zero. If `hasHitTarget` turns true partway through, I restore the captured colour so a ring that is lerping to a target does not stay half transparent for the rest of the delay. Per the existing behaviour, that ring is still destroyed when the delay runs out.

When the option is off, the coroutine still uses `WaitForSeconds(delay)` exactly as now. The ordering after the wait also stays the same: `ScaleTargetsDown`, then `MarkShotImage(hasHitTarget)`, then `Destroy`. The new event call goes between `MarkShotImage` and `Destroy`, so listeners run while the ring's transform is still valid and can read its position to spawn an effect. Since `Destroy` is deferred to the end of the frame, the object would still be readable after it anyway, but calling the event before it makes that order explicit.

Here is an example with default settings: delay `1`, fade off, no listeners. A ring that stops with nothing in range waits one second, scales the targets down, marks the shot as a miss and is destroyed, the same as today. The only difference is that one coroutine runs instead of a new one every frame. Now take a delay of `2` with the fade on and a sprite alpha of `1`. After one second the alpha is `0.5`. At two seconds it reaches `0`, the miss event fires once, and the ring is destroyed. Under the current code the same ring would stay fully opaque and vanish after one second with no event.

Callers are unaffected. The code-built scene adds the component and only sets `layerToDetect` through its helper, and the drag shooter only fetches the component to call `Shoot`. Neither touches the new fields. Every new serialized field is private with a safe default, so existing prefabs deserialize as before. The event comes in unassigned, and an empty `UnityEvent` does nothing when invoked, as the existing ones already rely on.

A test should pin down four things. With the defaults, a ring that comes to rest is destroyed after about one second and `MarkShotImage(false)` runs exactly once. With the fade on, the ring's alpha falls steadily and is near zero just before destruction. The miss event fires exactly once for a resting ring and not at all for a ring that hits. Finally, a ring that starts a hit during the delay gets its alpha back and does not raise the miss event. I also update the comment above `DestroyAfterTime` so it mentions the fade.

@@ -22,6 +22,12 @@
     [SerializeField] private UnityEvent OnHitUnityEvent;
     [SerializeField] private UnityEvent OnRightRicochetUnityEvent;
     [SerializeField] private UnityEvent OnLeftRicochetUnityEvent;
+    //Invoked once, right before a ring that never hit a target is destroyed
+    [SerializeField] private UnityEvent OnMissUnityEvent;
+    [Tooltip("Seconds a ring stays after coming to rest without a hit, before it is counted as a miss and destroyed")]
+    [SerializeField] private float missDestroyDelay = 1f;
+    [Tooltip("If true, the ring's sprite fades out over (missDestroyDelay) instead of disappearing all at once")]
+    [SerializeField] private bool fadeOutOnMiss = false;
     [SerializeField] private float ricochetMoveTime = .75f;//time the ring will travel in ricochet direction
     [SerializeField] private float ricochetMoveSpeed =5;//Speed at which the ring will travel in ricochet direction
     [SerializeField] private int targetSortOrder = 1;//the sort order that the target (that was hit), will be set to
@@ -33,6 +39,8 @@
     private RotateToFaceUIRect targetRotate;
     private Target targetHit;
     private bool hasHitTarget = false;
+    private SpriteRenderer ringSpriteRen;//the ring's own sprite, faded out on a miss
+    private bool isMissPending = false;//set once the miss countdown has started, so it only starts once
 
     //Called by the ring's toss mechanic, which provides the velocity to send the object in, with a stop time 
     public void Shoot(Vector2 velocity, float stopTime)
@@ -75,6 +83,7 @@
     private void Awake()
     {
         rigidB = GetComponent<Rigidbody2D>();
+        ringSpriteRen = GetComponentInChildren<SpriteRenderer>();
     }
 
     private void OnEnable()
@@ -86,9 +95,11 @@
 
     private void Update()
     {
-        if(rigidB.velocity==Vector2.zero && !hasHitTarget)
-        {
-            StartCoroutine(DestroyAfterTime(1));
+        // Start the miss countdown only once, so a single fade runs.
+        if(rigidB.velocity==Vector2.zero && !hasHitTarget && !isMissPending)
+        {
+            isMissPending = true;
+            StartCoroutine(DestroyAfterTime(missDestroyDelay));
         }
     }
 
@@ -174,14 +185,41 @@
         ActivateTarget();
     }
 
-    /* Destroy if no target has been hit in a certain amount of time
+    /* Destroy if no target has been hit in a certain amount of time,
+     * fading the ring out over that time if (fadeOutOnMiss) is set
      */
     IEnumerator DestroyAfterTime(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        if (fadeOutOnMiss && ringSpriteRen)
+        {
+            Color startColor = ringSpriteRen.color;
+            float elapsed = 0;
+            while (elapsed < delay)
+            {
+                elapsed += Time.deltaTime;
+                if (hasHitTarget)
+                {
+                    // A hit began during the delay, so the ring is shown fully again.
+                    ringSpriteRen.color = startColor;
+                } else
+                {
+                    Color faded = startColor;
+                    faded.a = Mathf.Lerp(startColor.a, 0, elapsed / delay);
+                    ringSpriteRen.color = faded;
+                }
+                yield return null;
+            }
+        } else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         gameManager.ScaleTargetsDown();
         gameManager.MarkShotImage(hasHitTarget);
         // hasHitTarget is false here unless a hit began during the delay.
+        if (!hasHitTarget)
+        {
+            OnMissUnityEvent.Invoke();
+        }
         if (gameObject) Destroy(gameObject);
     }
 }
